Character mishandles any field it does not recognise. When the stream carries a field number outside the four it knows, only the tag is consumed, so the value is then read as the next tag and can overwrite a real stat. Large field numbers can also be mistaken for known ones. Older readers should be able to load data from newer writers: known fields must decode correctly, and unrecognised fields must survive being written back out and count towards ComputeSize. An unrecognised field that is cut short or has an unsupported wire type should raise an exception.

The loop in MergeFrom reads a tag, derives a field number and switches on it. The switch ends after case 4 and has no default, so a tag for any other field falls through with nothing read. The tag's own bytes come off the budget, but the value is still sitting in the reader, and the next pass takes its first bytes as a tag. From there the decoder is out of step with the stream.

A small input shows the harm. Take the bytes 0x28 0x10 0x18 0x07, which are field 5 as a varint holding 16, then field 3, Health, holding 7. Under the present lines 0x28 is tag 40, field 5, and nothing happens. Then 0x10 is read as tag 16, field 2, so 0x18 lands in level_ as 24. Finally 0x07 is read as a tag with field number 0 and is ignored. The character ends up with Level 24 and Health untouched, and no error is raised. Once the unknown value is consumed along with its tag, the same bytes give Health 7 and leave Level alone.

There is a second way to go wrong in the same place. The field number is cast to byte, so it wraps at 256. The bytes 0x8A 0x10 0x02 0x68 0x69 are tag 2058, field 257, length-delimited, with the payload "hi". The cast turns 257 into 1 and the text goes into name_. A default case alone would not help, because that field never reaches it. I need the full field number, and I want the shift to be unsigned so that a tag with its top bit set does not give a negative number.

The minimum repair would be to skip unknown values. That keeps the known stats right, but a program that loads a character, changes one stat and saves it would silently drop whatever a newer writer had stored. Since this class both reads and writes the format, I prefer to keep the unknown fields and write them back. The extra cost over skipping is small, because delimiting the value is the hard part and both approaches need it.

I keep them as raw encoded bytes in a MemoryStream beside the other backing fields. A dictionary of field numbers to values would force me to interpret data this class knows nothing about, and would need care to preserve order and repeats. Raw bytes keep the unknown fields in arrival order, and two merges simply append, so a later occurrence still follows an earlier one. They stay private, since there is nothing useful a caller can do with them here.

The tag's low three bits say how to delimit the value. A varint is copied byte by byte until the continuation bit is clear, which avoids pushing a 64-bit value through a 32-bit read. Wire types 1 and 5 are fixed at 8 and 4 bytes, and type 2 carries its own length. The remaining types, groups among them, have no length I can take from the tag alone, so I reject them with InvalidDataException. Guessing would bring back exactly the misalignment I am trying to remove.

Bounds matter because the reader may hold more than this message. The method is given a budget, so a declared length beyond what remains is an error even when the underlying stream has more bytes. Comparing the size with the remaining budget less what was consumed covers oversized lengths and a varint that runs over the end, while negative lengths need their own check. If the stream itself is shorter than the budget claims, ReadBytes returns a short array, and I turn that into EndOfStreamException.

A failure must not leave half a field behind. If the tag went straight into the kept bytes and the payload then proved truncated, a caller who caught the exception and saved the object would write a broken stream. So each field is assembled in a temporary stream and appended only after all of it has been read.

Field number 0 needs a decision of its own. Today a zero byte in tag position is passed over, so a buffer padded with trailing zeros decodes without complaint. If 0 went to the new handling, each zero tag would swallow a following byte as its value, and an odd amount of padding would end in an exception. I give 0 an explicit case that does nothing, which keeps that tolerance.

ComputeSize and WriteTo have to move together. A containing message probably writes ComputeSize as a length prefix and then calls WriteTo, so both must include the kept bytes or the container becomes unreadable. I add the stream's length to one and emit its bytes after Experience in the other. BinaryWriter.Write with a byte array adds no prefix of its own, so the two agree. When nothing unknown was read, the extra size is 0 and the four known fields are written just as before.

Two things I leave alone. The known cases still trust the field number without checking the wire type, which is a separate question about malformed input. I also rely on WireFormat.ReadVarint32 returning the bytes it consumed, as the budget arithmetic already does. It is worth checking how WriteVarint32 encodes negative values, because tags with enormous field numbers are rewritten through it.

Tests should pin the four-byte example above, with Health 7 and Level still 0, and the field 257 example with name unchanged. A round trip with a name set should hold one unknown field of each supported wire type and compare the kept bytes at the end of the output, with ComputeSize equal to the array length. ComputeSize should also be read before and after a merge to show the cached count is refreshed. Finally, a payload longer than the budget, a group tag and trailing zero padding should give an exception, an exception and a clean decode respectively.

@@ -1,8 +1,9 @@
 /*
  * Holds a name and three integer stats, and converts them to and from a protobuf-style tagged
  * stream. Setters zero __cachedSize so that ComputeSize recounts on its next read. WriteTo writes
- * all four fields in field order, each preceded by its tag. MergeFrom reads tag/value pairs
- * against a byte budget, writing straight into the backing fields.
+ * all four fields in field order, each preceded by its tag, then any unknown fields. MergeFrom
+ * reads tag/value pairs against a byte budget, writing straight into the backing fields. Fields
+ * it does not know are kept in encoded form, so that they survive being read and written again.
  */
 using Encoding;
 namespace App.Characters4
@@ -14,6 +15,8 @@
 		private int level_ = default(int);
 		private int health_ = default(int);
 		private int experience_ = default(int);
+		// Tags and values of unrecognised fields, encoded, in the order they were read.
+		private readonly global::System.IO.MemoryStream unknownFields_ = new global::System.IO.MemoryStream();
 		public string name {
 			get { return name_; }
 			set { name_ = value; __cachedSize = 0; }
@@ -50,6 +53,8 @@
 					__cachedSize += WireFormat.ComputeVarint32Size(Health);
 					__cachedSize += WireFormat.ComputeVarint32Size(32);
 					__cachedSize += WireFormat.ComputeVarint32Size(Experience);
+					// The kept bytes already include their tags.
+					__cachedSize += (int)unknownFields_.Length;
 				}
 				return __cachedSize;
 			}
@@ -63,8 +68,8 @@
 		}
 		
 		public void WriteTo(global::System.IO.BinaryWriter __output) {
-			// Every field is written unconditionally, which matches ComputeSize, since it also
-			// counts all four.
+			// Every known field is written unconditionally, which matches ComputeSize, since it
+			// also counts all four. Both include the unknown fields as well.
 			WireFormat.WriteVarint32(__output, 10);
 			WireFormat.WriteString(__output, name);
 			WireFormat.WriteVarint32(__output, 16);
@@ -73,6 +78,7 @@
 			WireFormat.WriteVarint32(__output, Health);
 			WireFormat.WriteVarint32(__output, 32);
 			WireFormat.WriteVarint32(__output, Experience);
+			__output.Write(unknownFields_.ToArray());
 		}
 		
 		public void MergeFrom(byte[] data) {
@@ -88,8 +94,12 @@
 				int tag;
 				length -= WireFormat.ReadVarint32(input, out tag);
 				// For example, tag 24 shifted right by three gives field 3, Health.
-				byte fieldNumber = (byte)(tag >> 3);
+				// The full number is kept, so that field 257 is not taken for field 1.
+				int fieldNumber = (int)((uint)tag >> 3);
 				switch (fieldNumber) {
+				case 0:
+					// Not a valid field number. Zero padding is passed over.
+					break;
 				case 1:
 					length -= WireFormat.ReadString(input, out name_);
 					break;
@@ -102,8 +112,55 @@
 				case 4:
 					length -= WireFormat.ReadVarint32(input, out experience_);
 					break;
+				default:
+					length -= KeepUnknownField(input, tag, length);
+					break;
 				}
 			}
 		}
+		
+		// Reads the value that follows an unrecognised tag, keeps both, and returns the number of
+		// bytes read. The field is built separately so that a failure keeps no part of it.
+		private int KeepUnknownField(global::System.IO.BinaryReader input, int tag, int remaining) {
+			global::System.IO.MemoryStream field = new global::System.IO.MemoryStream();
+			global::System.IO.BinaryWriter __output = new global::System.IO.BinaryWriter(field);
+			WireFormat.WriteVarint32(__output, tag);
+			int wireType = tag & 7;
+			int consumed = 0;
+			int size = 0;
+			switch (wireType) {
+			case 0:
+				// Copied byte by byte, since the value may be wider than 32 bits.
+				byte part;
+				do {
+					part = input.ReadByte();
+					__output.Write(part);
+					consumed++;
+				} while ((part & 0x80) != 0);
+				break;
+			case 1:
+				size = 8;
+				break;
+			case 2:
+				consumed = WireFormat.ReadVarint32(input, out size);
+				WireFormat.WriteVarint32(__output, size);
+				break;
+			case 5:
+				size = 4;
+				break;
+			default:
+				throw new global::System.IO.InvalidDataException("Unsupported wire type " + wireType + " in unknown field.");
+			}
+			if (size < 0 || size > remaining - consumed) {
+				throw new global::System.IO.InvalidDataException("Unknown field exceeds the message length.");
+			}
+			byte[] payload = input.ReadBytes(size);
+			if (payload.Length < size) {
+				throw new global::System.IO.EndOfStreamException();
+			}
+			__output.Write(payload);
+			field.WriteTo(unknownFields_);
+			return consumed + size;
+		}
     }
 }
